The background worker always runs on a fixed 20 second period, so an administrator cannot slow it down on a busy server or speed it up where quicker turnaround matters. Let the period be set in whole seconds through an optional registry value called WorkerInterval, accepting 1 to 3600, as a number or numeric text. Installations without the value must keep the 20 seconds. An unusable value must not stop the service: it falls back to 20 seconds, and both the service's trace log and its warning validation say so. The trace log should also show the period in use.

The worker's period is a literal today. When the service creates its ACISBackgroundWorker, it passes new System.TimeSpan(0, 0, 0, 20, 0), which is 20 seconds, and nothing outside the source can influence that. Whether the worker is created at all already depends on backgroundFlag, and its thread priority arrives in a variable, so the period is the one constructor argument that is nailed down.

That matters because one number cannot suit every server. A machine with little to do can afford a short period, while a loaded one may be better off with a minute or more. The only recourse now is a rebuild, which is out of proportion for a tuning knob.

The file's header says that Start already acts on registry flags, so the registry is where an administrator would look. I add one optional value, WorkerInterval, holding whole seconds. Seconds are the natural unit, since the present literal is expressed in them, and a bare integer is easy to type as either a numeric or a text value. A time string such as 00:00:20 would express the same thing, but it invites mistakes over which field is which.

The reading belongs in its own helper, because two places need the same answer: the code that creates the worker, and the warning validation that should tell the host about a bad setting. If each parsed the value itself, the two could drift until validation approved something that Start rejects. ReadWorkerPeriod therefore always yields a usable period through its out parameter, and returns either null or a sentence explaining why the configured value is ignored.

Limits are needed because the value feeds a recurring loop. A period of zero would probably make the worker spin without a pause, and a negative one has no meaning as an interval. At the other end, a huge number of seconds could exceed what the framework's wait calls accept, and long before that the worker would be as good as switched off. I settle on 1 to 3600 inclusive: one second is the smallest whole step, and an hour is generous for something that runs every 20 seconds by default.

For a value outside those limits I fall back to the default and do not clamp. Clamping 0 to 1 would turn a probable attempt to switch the worker off into the most aggressive setting available. Going back to 20 gives the behaviour people already have, and the message names the rejected value along with the accepted range.

Some concrete inputs show the difference. With WorkerInterval set to the text 60, the present lines ignore it and build a 20 second span, while the new ones pass 00:01:00 to the worker. A numeric 90 gives 00:01:30, because the value is converted to invariant text before parsing and both registry forms take the same path. With the text abc, the period stays 00:00:20 and the explanation says that abc is not a whole number of seconds. With 0 or 3601, it also stays 00:00:20, with the message about the range.

Parsing uses NumberStyles.Integer with the invariant culture. Spaces around the digits are tolerated, but 1.5 and 1,000 are refused, so the server's regional settings cannot change what a value means. An empty text value is refused too, which I think is right: somebody created the value, and silently ignoring it would hide an unfinished setting.

A missing value is the normal case, and it has to be silent. The helper returns null with the 20 second default already assigned, so the worker gets the same span as now and validation gains no entry. I treat a registry read that throws the same way. Validation may well run before the service is fully set up, and a failed read there should not turn into a complaint about an optional number that nobody has set.

When the value is bad, Start writes the explanation to the KdbLog it already has open. It also writes the chosen period every time it creates a worker, so a reader of the trace can confirm which setting took effect. A numbered event log warning would be more prominent, but it would need a number defined for this value elsewhere in the program, and the validation warning already brings the problem to the host.

On the validation side, ValidateWarningResources currently returns whatever InstallConnection's CheckServiceForWarnings gives, or a single entry with the exception text if that throws. I pass the result through AddWorkerPeriodWarning, which hands the same array back, null included, when there is nothing to say. Otherwise it builds a new array one longer, keeps the existing warnings in their order and puts the new text last. The call sits inside the existing try, so the exception case still returns its one entry. The text is plain English in the code, since a localised string would need a resource defined outside this change.

Start reads the period only when it creates a worker. Calling Start again while one exists keeps the period it has, and a changed value takes effect when the service is stopped and started. Applying it live would need support in ACISBackgroundWorker for altering its period, and a restart is an ordinary expectation for a service setting. The validation warning does not depend on whether the worker is enabled, because a bad value is worth fixing before somebody turns the worker on.

Nothing existing callers use changes shape. InstallConnection reads the static BackgroundBroadcast property for its cache folder errors, and that is unaffected. The service tests create an ACIServiceImpl and call Stop and Start, and those signatures stay as they are. The new constants and helpers are private, so the only additions anyone outside will notice are the registry value, the extra trace lines and the possible extra warning.

Tests should pin the boundaries: 1 and 3600 accepted, 0 and 3601 refused, and a missing value giving 20 seconds with no warning. Text and numeric forms of the same number should give the same period. For validation, a bad value should append exactly one entry after any existing ones, and yield a one-entry array when the underlying check returns null. Since the helpers are private and read the registry through ACISData, such tests probably have to set the value in a test registry key and go through ValidateWarningResources and the trace log. How that key is located still has to be checked.

@@ -2,12 +2,15 @@
  * Entry point the hosting service process drives. Init hands over the IServiceUtil that
  * ACIServerLog uses for event log writes. Start registers the two remoting endpoints once per
  * process and touches the profile manager. Depending on registry flags, it then creates and starts
- * the broadcast and background worker threads. Stop stops and clears those threads, updates launch
+ * the broadcast and background worker threads. The optional registry value WorkerInterval sets the
+ * worker period in seconds; ValidateWarningResources reports a value that cannot be used.
+ * Stop stops and clears those threads, updates launch
  * statistics, and disposes and forgets the profile manager, so a later Start builds everything
  * anew. The remaining members describe the service to the host: protocol, dependency, display
  * name, help ID, key, logon need, and the folders it must be able to create.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Galtarix.ACIS.ACISInterface;
 using Galtarix.RENLETEC.Log;
@@ -30,6 +33,23 @@
         /// Start calls after Stop skip registration.
         /// </summary>
         private static bool sm_bRegistered = false;
+
+        /// <summary>
+        /// Name of the optional registry value with the worker period in whole seconds. Both a
+        /// number and a numeric string are accepted. It is read when the worker is created, so a
+        /// change takes effect after the service is stopped and started again.
+        /// </summary>
+        private const string WORKER_INTERVAL_VALUE = "WorkerInterval";
+        /// <summary>
+        /// Worker period in seconds if the registry value is missing or cannot be used.
+        /// </summary>
+        private const int DEFAULT_WORKER_INTERVAL = 20;
+        /// <summary>
+        /// Smallest and largest accepted worker period in seconds, both inclusive. Zero would leave
+        /// the worker no pause between two runs; more than an hour would all but switch it off.
+        /// </summary>
+        private const int MIN_WORKER_INTERVAL = 1;
+        private const int MAX_WORKER_INTERVAL = 3600;
 
         // -------------------------------------------------------------------
         // PURPOSE: Gets called when service is initialized by service process
@@ -111,9 +131,18 @@
                     }
 
                     if (backgroundFlag) {
-                        // The TimeSpan arguments are days, hours, minutes, seconds and
-                        // milliseconds, so the worker period is 20 seconds.
-                        sm_oBackgroundWorker = new ACISBackgroundWorker(new System.TimeSpan(0, 0, 0, 20, 0), enumThreadPriority);
+                        // The period is always usable, even if the registry value is not.
+                        TimeSpan oWorkerPeriod;
+                        string strPeriodProblem = ReadWorkerPeriod(out oWorkerPeriod);
+                        if (strPeriodProblem != null) {
+                            // Event log warnings are numbered and none is defined for this value,
+                            // so it goes to the trace log here. The host gets the same text from
+                            // ValidateWarningResources.
+                            oLog.Log(strPeriodProblem);
+                        }   // endif value ignored
+                        oLog.Log("Background worker period is " + oWorkerPeriod.ToString() + ".");
+
+                        sm_oBackgroundWorker = new ACISBackgroundWorker(oWorkerPeriod, enumThreadPriority);
                     }
                 }   // endif not created
 
@@ -123,6 +152,45 @@
                 }	// endif not null
             }	// end using log
         }       // end Start() method
+
+        // -------------------------------------------------------------------
+        // PURPOSE: Reads the period of the background worker from the registry.
+        //          oPeriod always receives a usable period.
+        // RETURNS: null if the registry value is used or is not set, otherwise
+        //          a text that tells why it is ignored.
+        // -------------------------------------------------------------------
+        private static string ReadWorkerPeriod ( out TimeSpan oPeriod ) {
+            oPeriod = new TimeSpan ( 0, 0, DEFAULT_WORKER_INTERVAL );
+
+            object oRegValue = null;
+            try {
+                oRegValue = ACISData.GetACISRegistryValue ( WORKER_INTERVAL_VALUE );
+            } catch {
+                // The value is optional, so a failed read counts as not set.
+            }
+            if ( oRegValue == null ) {
+                return null;
+            }   // endif not set
+
+            // Going through text covers numeric and string registry values alike.
+            string strValue = Convert.ToString ( oRegValue, CultureInfo.InvariantCulture );
+            int nSeconds;
+            if ( !int.TryParse ( strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nSeconds ) ) {
+                return String.Format ( CultureInfo.InvariantCulture,
+                    "The registry value {0} is \"{1}\", which is not a whole number of seconds. The background worker uses the default of {2} seconds.",
+                    WORKER_INTERVAL_VALUE, strValue, DEFAULT_WORKER_INTERVAL );
+            }   // endif not a number
+
+            // No clamping: 0 is more likely meant as "off" than as "as often as possible".
+            if ( nSeconds < MIN_WORKER_INTERVAL || nSeconds > MAX_WORKER_INTERVAL ) {
+                return String.Format ( CultureInfo.InvariantCulture,
+                    "The registry value {0} is {1}, but it must be from {2} to {3} seconds. The background worker uses the default of {4} seconds.",
+                    WORKER_INTERVAL_VALUE, nSeconds, MIN_WORKER_INTERVAL, MAX_WORKER_INTERVAL, DEFAULT_WORKER_INTERVAL );
+            }   // endif out of range
+
+            oPeriod = new TimeSpan ( 0, 0, nSeconds );
+            return null;
+        }   // end ReadWorkerPeriod () method
 
         // -------------------------------------------------------------------
         // PURPOSE: Gets called when service is to be stopped.
@@ -157,6 +225,27 @@
             }	// end using log
         }   // end Stop() method
 
+        // -------------------------------------------------------------------
+        // PURPOSE: Adds a warning if the configured worker period is ignored.
+        // RETURNS: arrWarnings itself, which may be null, if there is nothing
+        //          to add, otherwise a new array with the warning at its end.
+        // -------------------------------------------------------------------
+        private static string[] AddWorkerPeriodWarning ( string[] arrWarnings ) {
+            TimeSpan oPeriod;
+            string strProblem = ReadWorkerPeriod ( out oPeriod );
+            if ( strProblem == null ) {
+                return arrWarnings;
+            }   // endif nothing to add
+
+            int nCount = ( arrWarnings != null ) ? arrWarnings.Length : 0;
+            string[] arrResult = new string[nCount + 1];
+            if ( arrWarnings != null ) {
+                arrWarnings.CopyTo ( arrResult, 0 );
+            }   // endif not null
+            arrResult[nCount] = strProblem;
+            return arrResult;
+        }   // end AddWorkerPeriodWarning () method
+
         #region IServiceInfo Members
 
         /// <summary>
@@ -172,10 +261,14 @@
             return arrErrorStrings;
         }   // end ValidateErrorResources () method
 
+        /// <summary>
+        /// Returns the warnings of the installation check, followed by one more if the registry
+        /// holds a worker period that cannot be used.
+        /// </summary>
         public string[] ValidateWarningResources () {
             string[] arrWarningStrings = null;
             try {
-                arrWarningStrings = (new InstallConnection()).CheckServiceForWarnings();
+                arrWarningStrings = AddWorkerPeriodWarning((new InstallConnection()).CheckServiceForWarnings());
             } catch ( Exception oException ) {
                 arrWarningStrings = new string[] { oException.ToString () };
             }
